On the carry-over settings screen, with budget mode off, switching carry-over on does not bring back everything that switching it off hides. The row three above the add-to-income row disappears when the group collapses and stays hidden when the group expands again. It also stays hidden if the screen opens with carry-over off and the user then turns it on. The table should look the same with carry-over on, whether the screen opened that way or the user just toggled the switch. The expand and collapse animations should otherwise behave as they do today.

The add-to-income row does not stand alone in settingsTable. When the view is built, five neighbours follow the same show value as addToIncomeRow: the ones at offsets -3, -2, -1, +1 and +2. The comments there name -2 as the header and +2 as the footer, and describe the set as header, footer and spacer rows, so I take -3, -1 and +1 to be the spacers. Whatever the screen opens with, those six rows agree with each other.

The toggle handler does not keep that agreement. The collapse side hides -3, -1 and +1 in its AnimationStart listener, then hides the row, header and footer as their own animations end. The expand side shows the row, header and footer at once, and its AnimationEnd listener shows only -1 and +1. Nothing on that side touches -3. So the cause is a plain mismatch: three spacers go away and two come back.

Suppose addToIncomeRow sits at index 8. The spacers are then at 5, 7 and 9, the header at 6 and the footer at 10. If the screen opens with the group shown, rows 5 to 10 are all visible. Switching carry-over off leaves all six Gone. Switching it on again under the present lines makes 6, 7, 8, 9 and 10 visible while 5 stays Gone. With the new lines, 5 returns together with 7 and 9 when the row's expand animation ends, so the table matches what it showed at first.

The second example needs only one toggle. With the same positions, opening the screen with the group hidden sets rows 5 to 10 to Gone in OnCreateView. Turning carry-over on then gives the same gap at row 5, although no collapse has ever run. A user who enables the setting for the first time therefore sees a slightly different layout from the one they get on reopening the screen, where the initial pass makes row 5 visible.

The smallest cure is one more GetChildAt call with - 3 in the expand listener. It would work, but it leaves the list of offsets written out in three places, and that repetition is what let one of them fall short. I prefer to work out the neighbours once, in OnCreateView, right where the comment already states that the layout must keep this order. The header and footer become fields, the three spacers become an array, and a small method sets the visibility of the whole array. The initial pass, the expand and the collapse then all act on the same rows, and no branch can forget one of them.

Holding on to the views is safe for this use. Setting a child to Gone does not remove it from its parent, so IndexOfChild and GetChildAt give the same answers before and after a toggle. That also means the present remark about IndexOf returning the child before its visibility changes gives no reason to repeat the lookup, and it can go. The fields are assigned each time OnCreateView runs, so a rebuilt view gets fresh references instead of rows from the old table.

Timing deserves some care, because I want only the missing row to change. The spacers at -1 and +1 appear today when the add-to-income expand animation ends, and -3 should join them at that moment. That mirrors the collapse, where all three vanish together at the start. The header and footer still animate and become visible straight away on expand, and still become Gone at the end of their own collapse animations. One small difference is that those end listeners now read a field where they used to capture a local, but the listener for addToIncomeRow already works through a field in the same way.

Budget mode has to stay out of this. The group is probably never meant to show while it is on, and the handler probably leaves before reaching the income part in that case; that is worth confirming when checking the result. The new calls sit in the same listeners as the old ones, so they run only when those listeners run. The rows around positiveOnlyRow need nothing here, and I leave them alone.

Nothing outside the fragment should need to follow. CarryOverActivity only creates it with new CarryOverFragment(), and the constructor is untouched. The added fields and the method are private, and no stored setting changes its meaning, since only row visibility is involved.

A test should compare the visibility of all six rows in two states: the screen opened with carry-over on, and the screen opened with it off and then switched on, once the animations have finished. Both should show every row. An off and on cycle should end in that same state, and switching off should leave all six Gone. The assertion on the row at -3 is the one that fails under the present lines, so it is the one to pin down explicitly.

@@ -42,6 +42,11 @@
         private TableLayout settingsTable;
         private TableRow addToIncomeRow, positiveOnlyRow;
 
+        // Rows around addToIncomeRow that are shown and hidden together with it. Looked up once in
+        // OnCreateView, so expanding and collapsing always act on the same rows.
+        private View incomeHeader, incomeFooter;
+        private View[] incomeSpacers;
+
         private CompoundButton carryOver, addToIncome, positiveOnly;
         private TextView accountName;
 
@@ -147,11 +152,19 @@
             addToIncomeRow.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             // Offsets -3, -2, -1, +1 and +2 from addToIncomeRow point at its surrounding header,
             // footer and spacer rows, so the layout must keep exactly this order.
-            settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 3).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 2).Visibility = show ? ViewStates.Visible : ViewStates.Gone;    // Header
-            settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 1).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 1).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 2).Visibility = show ? ViewStates.Visible : ViewStates.Gone;    // Footer
+            int incomeIndex = settingsTable.IndexOfChild(addToIncomeRow);
+            incomeHeader = settingsTable.GetChildAt(incomeIndex - 2);
+            incomeFooter = settingsTable.GetChildAt(incomeIndex + 2);
+            incomeSpacers = new View[]
+            {
+                settingsTable.GetChildAt(incomeIndex - 3),
+                settingsTable.GetChildAt(incomeIndex - 1),
+                settingsTable.GetChildAt(incomeIndex + 1)
+            };
+
+            incomeHeader.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            incomeFooter.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            setIncomeSpacers(show ? ViewStates.Visible : ViewStates.Gone);
 
             accountName.Visibility = ProfileManager.Instance.hasMultipleAccounts() ? ViewStates.Visible : ViewStates.Gone;
 
@@ -201,23 +214,20 @@
                 scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
                 scaleUp.AnimationEnd += (sender, args) =>
                 {
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 1).Visibility = ViewStates.Visible;  // Hack as IndexOf returns child before we change its visibility
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 1).Visibility = ViewStates.Visible;  // Hack as IndexOf returns child before we change its visibility
+                    setIncomeSpacers(ViewStates.Visible);
                 };
                 addToIncomeRow.StartAnimation(scaleUp);
                 addToIncomeRow.Visibility = ViewStates.Visible;
 
                 // The header two rows above and the footer two rows below are animated and made
                 // visible at once, not at the animation's end.
-                View headerView = settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 2);
                 scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
-                headerView.StartAnimation(scaleUp);
-                headerView.Visibility = ViewStates.Visible;
-
-                View footerView = settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 2);
+                incomeHeader.StartAnimation(scaleUp);
+                incomeHeader.Visibility = ViewStates.Visible;
+
                 scaleUp = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_expand);
-                footerView.StartAnimation(scaleUp);
-                footerView.Visibility = ViewStates.Visible;
+                incomeFooter.StartAnimation(scaleUp);
+                incomeFooter.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -240,11 +250,7 @@
                 scaleDown = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_collapse);
                 scaleDown.AnimationStart += (sender, args) =>
                 {
-                    // These indices are looked up when the collapse animation starts, not when the
-                    // listener is attached.
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 3).Visibility = ViewStates.Gone;
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 1).Visibility = ViewStates.Gone;
-                    settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 1).Visibility = ViewStates.Gone;
+                    setIncomeSpacers(ViewStates.Gone);
                 };
                 scaleDown.AnimationEnd += (sender, args) =>
                 {
@@ -252,23 +258,19 @@
                 };
                 addToIncomeRow.StartAnimation(scaleDown);
 
-                // The header and footer views are captured here, so each end listener hides the
-                // exact view it animated.
-                View headerView = settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) - 2);
                 scaleDown = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_collapse);
                 scaleDown.AnimationEnd += (sender, args) =>
                 {
-                    headerView.Visibility = ViewStates.Gone;
-                };
-                headerView.StartAnimation(scaleDown);
-
-                View footerView = settingsTable.GetChildAt(settingsTable.IndexOfChild(addToIncomeRow) + 2);
+                    incomeHeader.Visibility = ViewStates.Gone;
+                };
+                incomeHeader.StartAnimation(scaleDown);
+
                 scaleDown = AnimationUtils.LoadAnimation(Activity, Resource.Animation.group_collapse);
                 scaleDown.AnimationEnd += (sender, args) =>
                 {
-                    footerView.Visibility = ViewStates.Gone;
-                };
-                footerView.StartAnimation(scaleDown);
+                    incomeFooter.Visibility = ViewStates.Gone;
+                };
+                incomeFooter.StartAnimation(scaleDown);
             }
         }
 
@@ -285,6 +287,17 @@
             // Stored immediately; this row only shows when carry-over is on and budget mode is
             // off.
             viewModel.CarryIncreasesIncome = e.IsChecked;
+        }
+
+        /// <summary>
+        /// Shows or hides every spacer row of the add-to-income group together.
+        /// </summary>
+        private void setIncomeSpacers(ViewStates visibility)
+        {
+            foreach (View spacer in incomeSpacers)
+            {
+                spacer.Visibility = visibility;
+            }
         }
 
         private void help_Click(object sender, EventArgs e)
